The session files pane lists every entry the session knows about in one flat run. Each row carries a Missing, Edited or Read badge, but in a long session the only way to find, say, the edited files is to scroll and read the badges one by one. Users should be able to narrow the list to entries with one of those badges, see how many there are of each, and return to the full list. The full list stays the default. If nothing matches the current choice, the pane should say so instead of going blank.

The pane takes `files.Rows` and maps every entry straight into a row inside the `ChatFilesRows` stack. The only thing that separates an edited file from one that was merely read is the badge, and the badge is computed inside `Row`, after the decision to show the entry has already been made. The information a user wants to narrow by therefore exists, but nothing in `Render` can act on it. With a handful of files that is fine; with a hundred it means reading badges by eye.

I want a strip of four choices above the rows: All, Edited, Read and Missing, each with its count. All is the initial value, so the pane opens showing exactly the rows it shows now. The choice lives in component state next to the model reads. The props record does not change, which matters because the chat root constructs `ReactorChatFilesProps` itself, passing the files state and its version; those calls keep compiling and keep their meaning.

The important decision is what "edited" means for filtering. The badge logic has a precedence: a missing entry shows Missing even if it was touched, and a touched one shows Edited even if it was also read. If the filter tested `entry.Touched` directly, an edited file that was later deleted would turn up under Edited while wearing a Missing badge, and the counts would disagree with what the eye sees. So I pull the precedence out into `MarkOf`, and both the badge and the filter ask it. An entry without any mark maps to All, which means it has no badge and appears only in the full list.

Take four entries: `a.cs` exists and is touched, `old.txt` is touched but no longer exists, `notes.md` exists and was only read, and `img.png` exists with neither flag. Today all four rows appear, badged Edited, Missing, Read and nothing, with no way to reduce them. With the strip, the labels read All (4), Edited (1), Read (1) and Missing (1). Choosing Edited leaves only `a.cs`; `old.txt` is found under Missing, which is also what its badge says. The three marked counts add up to three rather than four because `img.png` has no mark.

The second thing to get right is the status line. At present the switch falls through to null when the state is loaded and rows exist, which is correct as long as every row is displayed. Once a filter can hide all of them, that same fall-through would leave an empty area under the strip. I add an arm for the case where there are rows but none is visible, with the text "No files match this filter." Under All the visible set equals the full set, so that arm can never fire there and the default view keeps its present messages.

For a concrete case, suppose the state is Loaded with one entry, `notes.md`, which is read and exists. Today the status is null and the row is shown. After the user picks Missing, the row list is empty, `rows.Count` is 1, and the status becomes the new message. If the state instead has no rows at all, the earlier Loaded arm still matches first and gives "No files in this session yet.", whatever the filter happens to be.

I place the new arm after the existing ones on purpose. Unsupported and Failed describe something more serious than an unmatched filter, so they should win. During a refresh with rows already present, the Loading arm does not match because it requires zero rows, so a filter that hides everything still explains itself while the reload runs. The new text also goes through the same polite live region as the others, so a screen reader hears why the list became empty.

The strip is rendered only when `rows.Count` is above zero. Four choices all reading zero are noise beside a loading or unsupported message. The chosen filter survives while the strip is hidden, so if rows disappear and come back the user's choice is still in force and the strip is visible again to show it. It also probably survives when the pane is handed another session's state, since the component state is not tied to that object. I accept that: the highlighted choice and the message make the situation clear, and All is one click away.

On the control itself, a text search box would be the other obvious route, but the badges are the vocabulary this pane already has, and a name search would not answer "what was edited". I build the choices from the same `Button`, `Border`, `TextBlock` and `Grid` calls the rows use, with equal star columns so the strip fits the pane's width, since horizontal scrolling is disabled for this pane. Long translations trim with an ellipsis and keep the full label in the tooltip.

The selected choice gets the same subtle fill the badges use, and the others get the transparent counterpart. Colour alone does not reach assistive technology, so the accessible name of the current choice adds "Selected" after the label, giving for instance "Edited (1), Selected". Each choice also has its own automation id, built from the filter value, so UI automation can address them individually.

For text, the three mark labels reuse the existing `WorkspacePage_Badge_` keys, so a filter always reads the same as the badge it selects. Three strings are new: the All label, the Selected suffix and the no-match message. They pass an English fallback the way every other string here does; whether translated resources need matching entries still has to be checked, and that belongs to the resource files. The introductory comment and the one about the status line also need to mention the filter, because both would otherwise describe less than the pane does.

Tests should pin down the agreement between badge and filter: a touched entry that does not exist appears under Missing and not under Edited, and a touched and read one under Edited and not under Read. Beyond that, I would check that the initial view contains every row in its original order, that a loaded state with rows but no match shows the new message, that an empty loaded state keeps its present message and has no strip, and that choosing All after another filter brings everything back.

@@ -1,7 +1,8 @@
 /*
  * Renders a scrollable pane for the file state of one chat session. It shows a toolbar with the
- * workspace path and a refresh button, an optional status message, and one button row for each
- * file entry. The component subscribes to the state's Changed event and bumps a local revision, so
+ * workspace path and a refresh button, a strip of filters that narrows the list by badge, an
+ * optional status message, and one button row for each file entry that passes the filter. The
+ * component subscribes to the state's Changed event and bumps a local revision, so
  * each change re-reads Files, Rows and Status on the next render. Each row shows a badge and a
  * secondary line built from the entry's directory and size, and it opens the entry through the
  * optional OpenFile callback.
@@ -45,15 +46,19 @@
 
         var model = files.Files;
         var rows = files.Rows;
+        var (filter, setFilter) = UseState(RowFilter.All);
+        var visibleRows = rows.Where(entry => Matches(entry, filter)).ToArray();
         // While loading, no message is shown if rows already exist, so the rows stay visible
-        // during a refresh. When loaded with zero rows, the empty message is shown instead. Any
-        // other case shows no status line.
+        // during a refresh. When loaded with zero rows, the empty message is shown instead. A
+        // filter that hides every existing row gets its own message. Any other case shows no
+        // status line.
         string? status = files.Status switch
         {
             ChatSessionFilesStatus.Loading when rows.Count == 0 => L("Chat_Files_Loading", "Loading files..."),
             ChatSessionFilesStatus.Unsupported => L("Chat_Files_Unsupported", "This Gateway does not provide session files."),
             ChatSessionFilesStatus.Failed => L("Chat_Files_Failed", "Files could not be loaded. Refresh to try again."),
             ChatSessionFilesStatus.Loaded when rows.Count == 0 => L("Chat_Files_Empty", "No files in this session yet."),
+            _ when rows.Count > 0 && visibleRows.Length == 0 => L("Chat_Files_Filter_Empty", "No files match this filter."),
             _ => null,
         };
         string refresh = L("Chat_Files_Refresh", "Refresh files");
@@ -83,6 +88,12 @@
         ]);
 
         var elements = new List<Microsoft.UI.Reactor.Core.Element> { toolbar };
+        // Without rows there is nothing to narrow, so only the status message is shown.
+        if (rows.Count > 0)
+        {
+            elements.Add(FilterBar(rows, filter, setFilter));
+        }
+
         if (status is not null)
         {
             // A polite live region lets screen readers announce the status text when it changes.
@@ -93,7 +104,7 @@
                 .AutomationId("ChatFilesStatus"));
         }
 
-        elements.Add(VStack(0, rows.Select(entry => Row(entry, Props.OpenFile)).ToArray())
+        elements.Add(VStack(0, visibleRows.Select(entry => Row(entry, Props.OpenFile)).ToArray())
             .AutomationId("ChatFilesRows"));
 
         string title = L("Chat_Files_Title", "Files");
@@ -107,13 +118,73 @@
             .AutomationName(title);
     }
 
+    private enum RowFilter
+    {
+        All,
+        Edited,
+        Read,
+        Missing,
+    }
+
+    // Missing takes precedence over Edited, which takes precedence over Read, so a touched entry
+    // that no longer exists counts as Missing. An entry without a mark belongs only to All.
+    private static RowFilter MarkOf(WorkspaceFilesModel.WorkspaceFileEntry entry) =>
+        !entry.Exists ? RowFilter.Missing
+            : entry.Touched ? RowFilter.Edited
+            : entry.Read ? RowFilter.Read : RowFilter.All;
+
+    private static bool Matches(WorkspaceFilesModel.WorkspaceFileEntry entry, RowFilter filter) =>
+        filter == RowFilter.All || MarkOf(entry) == filter;
+
+    // The marks share their text with the row badges, so a filter reads the same as its rows.
+    private static string FilterLabel(RowFilter filter) => filter switch
+    {
+        RowFilter.Edited => L("WorkspacePage_Badge_Edited", "Edited"),
+        RowFilter.Read => L("WorkspacePage_Badge_Read", "Read"),
+        RowFilter.Missing => L("WorkspacePage_Badge_Missing", "Missing"),
+        _ => L("Chat_Files_Filter_All", "All"),
+    };
+
+    private static Microsoft.UI.Reactor.Core.Element FilterBar(
+        IEnumerable<WorkspaceFilesModel.WorkspaceFileEntry> rows, RowFilter current, Action<RowFilter> select)
+    {
+        Microsoft.UI.Reactor.Core.Element Option(RowFilter option, int column)
+        {
+            bool selected = option == current;
+            string label = $"{FilterLabel(option)} ({rows.Count(entry => Matches(entry, option))})";
+            // The fill is the only visual cue, so the accessible name states the selection too.
+            string accessibleName = selected ? $"{label}, {L("Chat_Files_Filter_Selected", "Selected")}" : label;
+            return Factories.Button(
+                Factories.Border(Factories.TextBlock(label).FontSize(12)
+                    .Foreground(Theme.Ref("ChatTextBrush"))
+                    .TextTrimming(TextTrimming.CharacterEllipsis))
+                    .Padding(7, 4)
+                    .CornerRadius(9)
+                    .Background(Theme.Ref(selected ? "SubtleFillColorSecondaryBrush" : "SubtleFillColorTransparentBrush")),
+                () => select(option))
+                .HAlign(HorizontalAlignment.Stretch)
+                .HorizontalContentAlignment(HorizontalAlignment.Stretch)
+                .BorderThickness(0)
+                .Padding(0)
+                .Resources(ChatVisuals.ToolbarButtonResources)
+                .ToolTip(label)
+                .AutomationName(accessibleName)
+                .AutomationId($"ChatFilesFilter{option}")
+                .Grid(0, column, rowSpan: 1, columnSpan: 1);
+        }
+
+        return Factories.Grid([GridSize.Star(1), GridSize.Star(1), GridSize.Star(1), GridSize.Star(1)], [GridSize.Auto], [
+            Option(RowFilter.All, 0),
+            Option(RowFilter.Edited, 1),
+            Option(RowFilter.Read, 2),
+            Option(RowFilter.Missing, 3),
+        ]);
+    }
+
     private static Microsoft.UI.Reactor.Core.Element Row(WorkspaceFilesModel.WorkspaceFileEntry entry, Action<string>? openFile)
     {
-        // Missing takes precedence over Edited, which takes precedence over Read, so a touched
-        // entry that no longer exists shows Missing.
-        string? badge = !entry.Exists ? L("WorkspacePage_Badge_Missing", "Missing")
-            : entry.Touched ? L("WorkspacePage_Badge_Edited", "Edited")
-            : entry.Read ? L("WorkspacePage_Badge_Read", "Read") : null;
+        var mark = MarkOf(entry);
+        string? badge = mark == RowFilter.All ? null : FilterLabel(mark);
         string directory = WorkspaceFilesModel.DirectoryOf(entry.RelativePath);
         string size = WorkspaceFilesModel.FormatSize(entry.Size);
         // Empty parts are dropped, so an entry with an empty directory shows only its size text,
